When a player is killed and the powerup or level object that did it can no longer be found, `Kill` shows nothing: the victim is not marked as dead and leaves no afterlife behind. The death should still be visible in that case, just without an effect specific to the cause. Kills whose cause is found, and non-lethal hits, should look as they do now.

`Kill` does two jobs at once. It looks up what killed the player, and it starts the death visuals by calling `PlayDeathAnimation` with the kill flag set to true. At the moment the second job depends on the first: both calls sit inside the `if (killer)` and `if (p)` checks. If a level object is missing, the method logs "KillingLevelObject missing!!" and stops there. If a powerup is missing, it does nothing at all, and its own summary describes that as intended.

That is the wrong dependency. The lookup only decides which animation suits the death, while the fact of the death arrives with the call itself. The comment at the top of the file says a kill marks the spine as dead and spawns an afterlife object, and neither of those needs the cause. A powerup is a short-lived instance, so an id that outlives its object is probably a normal situation, most likely for kills arriving with `remote` set. The victim then goes on looking alive.

I let the lookup fill in two values, an animation that starts as `DeathAnimation.NONE` and a powerup that starts as null, and then make a single `PlayDeathAnimation` call at the end for every path. The smaller alternative is an extra call in each failing branch, but that makes four calls that must agree. Guessing a showier default such as an explosion would claim a cause nobody knows. I also keep the error log for a missing level object, because that still points at a real setup problem. Passing null for the powerup is nothing new, since level-object kills already do it.

Take a powerup kill with `powerupID` 7 where no such powerup exists any more. Today `p` tests false and the method returns without playing anything; afterwards it calls `PlayDeathAnimation` with `NONE`, true and null. If powerup 7 does exist and its `AvatarKillAnimation` is `EXPLODE`, the call is `EXPLODE`, true and that powerup both before and after. I assign the powerup only once it has passed the check, so a destroyed instance is handed on as a plain null rather than as a dead reference.

`Hit` stays as it is: a hit is not a death, and without its powerup there is probably nothing meaningful to show. The summary on `Kill` and the file's opening comment both have to change, since they describe the old behaviour. Tests should pin down four cases: a found and a missing level object, and a found and a missing powerup, with the missing ones ending in a dead victim and one afterlife. It still has to be checked that `NONE` adds no visual of its own, and that respawning clears the dead state after such a kill as it does after any other.

@@ -1,6 +1,7 @@
 /*
  * Plays a player's hit and death visuals caused by powerups or killing level objects. Kill and Hit
- * look up the cause and pass its configured animation to PlayDeathAnimation. A kill marks the
+ * look up the cause and pass its configured animation to PlayDeathAnimation; a kill whose cause
+ * can no longer be found passes DeathAnimation.NONE instead. A kill marks the
  * spine as dead and spawns a pooled afterlife object. A non-kill hit spawns the powerup's avatar
  * hit object. A per-animation switch then triggers controller effects, screen flashes or a freeze.
  */
@@ -207,26 +208,30 @@
 		}
 
 		/// <summary>
-		/// Level-object killers and powerups are looked up separately. A level-object kill passes
-		/// no powerup, and a powerup that can no longer be found silently produces no animation.
+		/// Level-object killers and powerups are looked up separately, and a level-object kill
+		/// passes no powerup. The lookup only picks the animation: when the cause can no longer be
+		/// found the player still dies visibly, with DeathAnimation.NONE and no powerup.
 		/// </summary>
 		public override void Kill(int powerupType, int powerupID, int powerupOwner, bool remote) {
+			DeathAnimation anim = DeathAnimation.NONE;
+			Powerup powerup = null;
+
 			if (KillingLevelObject.IsKillingLevelObject (powerupType)) {
 				KillingLevelObject killer = KillingLevelObject.GetKillingLevelObject (powerupID);
 				if (killer) {
-					DeathAnimation anim = killer.AvatarKillAnimation;
-					PlayDeathAnimation (anim, true, null);
+					anim = killer.AvatarKillAnimation;
 				} else {
 					Debug.LogError ("KillingLevelObject missing!!");
 				}
 			} else {
-
 				Powerup p = Powerup.GetInstatiatedPowerup (powerupType, powerupID);
 				if (p) {
-					DeathAnimation anim = p.AvatarKillAnimation;
-					PlayDeathAnimation (anim, true, p);
-				}
-			}
+					anim = p.AvatarKillAnimation;
+					powerup = p;
+				}
+			}
+
+			PlayDeathAnimation (anim, true, powerup);
 		}
 
 		public override void Hit(int powerupType, int powerupID, int powerupOwner, bool remote) {
